For secondary occupancies, the roof material, exterior wall finish, roof system and floor system lists print every item with a positive percent, even when the item has no description text. The HC and fireplace entries do the same with their values. The report then shows a bare number such as "40% " or a dangling comma, and an HC or fireplace entry can consist of nothing but numbers.

Items whose translated description is empty should be left out of these six lists. If no described item remains, the list should be empty, and no HC or fireplace entry should be added. Described items must read exactly as they do now.

All six lists share one shape. The code walks an item-info collection, tests the item's value against zero and, if it is positive, writes a separator, translates the description and joins number and text. The value is the only thing that decides whether an item appears. The description is fetched after that decision and concatenated whatever it holds, so an empty translation still leaves a number behind.

Take a roof material collection with "Slate" at 60 and a second item at 40 whose description translates to an empty string. Today the first pass gives "60% Slate", and the second adds ", " and then "40% ", so the answer is "60% Slate, 40% " with a trailing space and nothing after the percent sign. In the opposite order the result is "40% , 60% Slate", which is worse to read. With the description checked first, both orders give "60% Slate".

The HC and fireplace lists have the same flaw with two number formats. A single item with value 2, a type other than "PERCENT" and no description text yields "2 " today. That string is not empty, so it passes the length test after the loop and becomes an entry of its own: a group name followed by a lone number. Once the item is skipped, the text stays empty, the length test fails and no entry is added. That is the right result, because a heading with an unexplained 2 under it tells the reader nothing.

The cause is partly one of order. The separator is written before the description is known, so simply testing the text just ahead of the final concatenation would still leave a stray ", " whenever a blank item follows a described one. The description therefore has to be resolved first, then tested, and only then may the separator go in. I move the translation to the top of the positive-value branch in the four percent lists, and in the HC and fireplace lists I let the choice between ReportDesc and Desc run before the separator.

I skip with continue rather than wrapping the rest in another nested block. These are do-while loops whose condition is the GetNext call, and in C# continue in a do-while jumps to the condition. The cursor therefore still advances past the blank item, and the loop ends where it does now. A break would be wrong, since it would drop every described item after the blank one. An extra nesting level would work too, but it would indent the type test in the HC and fireplace lists one step deeper for no gain.

The other way out is to keep the number and print a placeholder such as "unknown" beside it. That needs a new translated text, and it puts a phrase in the report that nobody has chosen. It also keeps an item on the page that the reader cannot identify. Leaving the item out is the smaller change, and it treats a missing description much as these loops already treat a value at or below zero: as something with nothing to report. I also leave the collections alone, because the fault lies in how the text is assembled and not in the stored values.

Skipping has one visible cost: the percentages in a list may no longer add up to 100. In the slate example the reader sees only 60%. I accept that, because the 40% shown today cannot be tied to any material either. I do not rescale the remaining numbers, since that would report a value nobody entered.

The HC and fireplace lists prefer ReportDesc when it is set and use Desc otherwise. I keep that choice as it stands. If ReportDesc is set but translates to nothing, the item is skipped even though Desc might have produced text. Falling back a second time would change which text wins, and that is a separate question. I test with string.IsNullOrEmpty, so a null translation, which concatenates silently today, is skipped as well and does not start to throw. A description made only of spaces still counts as text.

The four percent lists are handed back as the answers to their questions. An empty answer is nothing new for that code, because a collection with no positive item already produces one. Two summary comments need mending. The roof material one says an empty string means nothing was set, and the HC one says a positive value alone is enough for an entry to be added.

Tests should cover a blank item first, in the middle and last, and check that no separator is left over in any position. A list with only blank items should give an empty string, and for HC and fireplaces it should leave both the name list and the text list unchanged. One case with every description present should pin the present output, for example "60% A, 40% B", along with both the "PERCENT" form and the plain form of the HC text.

@@ -105,7 +105,8 @@
 	}
 	/// <summary>
 	/// Lists roof materials with a positive percent in collection order, for example "60% A, 40%
-	/// B". Items at zero or below are skipped, so an empty string means nothing was set.
+	/// B". Items at zero or below, or with no translated description, are skipped, so an empty
+	/// string means there was nothing to list.
 	/// </summary>
 	private string GetSecondaryRoofMaterial(XVSecondaryOccupancyDoc secondaryOccupancy)
 	{
@@ -121,9 +122,13 @@
 				double percent = itemInfo.Percent;
 				if (percent > 0) 
 				{
+					string itemDesc = Translate(itemInfo.Desc);
+					// ignore if no desc; continue still advances through GetNext
+					if (string.IsNullOrEmpty(itemDesc))
+						continue;
+
 					if (listString.Length > 0)
 						listString = listString + ", ";
-					string itemDesc = Translate(itemInfo.Desc);
 					listString = listString + percent + "% " + itemDesc;
 				}
 			} while (sectionRcItemsInfo.GetNext(itemInfo, itemInfo) == true);
@@ -148,9 +153,13 @@
 				double percent = itemInfo.Percent;
 				if (percent > 0) 
 				{
+					string itemDesc = Translate(itemInfo.Desc);
+					// ignore if no desc; continue still advances through GetNext
+					if (string.IsNullOrEmpty(itemDesc))
+						continue;
+
 					if (listString.Length > 0)
 						listString = listString + ", ";
-					string itemDesc = Translate(itemInfo.Desc);
 					listString = listString + percent + "% " + itemDesc;
 				}
 			} while (sectionEwfItemsInfo.GetNext(itemInfo, itemInfo) == true);
@@ -175,9 +184,13 @@
 				double percent = tagInfo.Percent;
 				if (percent > 0) 
 				{
+					string itemDesc = Translate(tagInfo.Desc);
+					// ignore if no desc; continue still advances through GetNext
+					if (string.IsNullOrEmpty(itemDesc))
+						continue;
+
 					if (listString.Length > 0)
 						listString = listString + ", ";
-					string itemDesc = Translate(tagInfo.Desc);
 					listString = listString + percent + "% " + itemDesc;
 				}
 			} while (rfsItemsInfo.GetNext(tagInfo, tagInfo) == true);
@@ -201,9 +214,13 @@
 				double percent = tagInfo.Percent;
 				if (percent > 0) 
 				{
+					string itemDesc = Translate(tagInfo.Desc);
+					// ignore if no desc; continue still advances through GetNext
+					if (string.IsNullOrEmpty(itemDesc))
+						continue;
+
 					if (listString.Length > 0)
 						listString = listString + ", ";
-					string itemDesc = Translate(tagInfo.Desc);
 					listString = listString + percent + "% " + itemDesc;
 				}
 			} while (fsItemsInfo.GetNext(tagInfo, tagInfo) == true);
@@ -543,7 +560,8 @@
 	
 	/// <summary>
 	/// Builds one secondary other-features entry from the HC items. The group name comes from the
-	/// first item's Group, and the entry is added only if at least one item has a positive value.
+	/// first item's Group. Items with no positive value or no description are skipped, and the
+	/// entry is added only if at least one item is left.
 	/// The "PERCENT" type match is case-sensitive.
 	/// </summary>
 	private void LoadSecondaryCommercialHC(XVSecondaryOccupancyDoc secondaryOccupancy)
@@ -561,8 +579,6 @@
 				double doubleVal = itemInfo.Percent;
 				if (doubleVal > 0) 
 				{
-					if (listList.Length > 0)
-						listList = listList + ", ";
 					string reportDesc;
 					if (itemInfo.ReportDesc.Length > 0)
 					{
@@ -572,6 +588,12 @@
 					{
 						reportDesc = Translate(itemInfo.Desc);
 					}
+					// ignore if no desc; continue still advances through GetNext
+					if (string.IsNullOrEmpty(reportDesc))
+						continue;
+
+					if (listList.Length > 0)
+						listList = listList + ", ";
 					if (itemInfo.ItemType == "PERCENT")
 						listList = listList + doubleVal + "% " + reportDesc;
 					else
@@ -606,8 +628,6 @@
 				double doubleVal = itemInfo.Percent;
 				if (doubleVal > 0) 
 				{
-					if (listList.Length > 0)
-						listList = listList + ", ";
 					string reportDesc;
 					if (itemInfo.ReportDesc.Length > 0)
 					{
@@ -617,6 +637,12 @@
 					{
 						reportDesc = Translate(itemInfo.Desc);
 					}
+					// ignore if no desc; continue still advances through GetNext
+					if (string.IsNullOrEmpty(reportDesc))
+						continue;
+
+					if (listList.Length > 0)
+						listList = listList + ", ";
 					if (itemInfo.ItemType == "PERCENT")
 						listList = listList + doubleVal + "% " + reportDesc;
 					else
